Message boxes that appear during a test are always closed, so a test can never answer "Yes" or "Retry" and follow that path through the plug-in. Tests should be able to choose the button for each upcoming box, in order, while boxes still close as today unless an answer is given.

The host starts a 50 ms WinForms timer, `boxCloser`. On each tick it takes a snapshot of the open `MessageBoxForm` windows, reads each box's `msgbox_text` into `Messages`, and calls `f.Close()`. Closing a modal message box returns a cancel-like result, so the code that called `MessageBox.Show` always takes its "no" or "cancel" branch. Any confirmation that only goes ahead on Yes or OK cannot be tested at all.

I want a queue of `DialogResult` values on the host that tests fill before the call that raises the boxes. When a box is found and the queue has an entry, the box gets that entry as its `DialogResult` instead of being closed. Setting `DialogResult` on a modal form ends its modal loop, and the value becomes the return of `Show`. When the queue is empty the box is closed exactly as now, so existing tests keep their behaviour.

A simpler option is a single settable answer. But one operation can raise several boxes in a row, for example an error followed by a retry question. A FIFO queue lets a test script the whole sequence. `Queue<T>` and `DialogResult` come from namespaces the file already imports.

The text is recorded before answering in both branches, so checks of `Messages` counts and contents stay valid. There are two edge cases. Extra queued answers remain for later boxes of the same host. Each `Host` has its own queue, so nothing leaks between tests. I set only `DialogResult` on the answered branch and do not call `Close` as well, so the chosen value cannot be turned into Cancel by a second close. Take a question box that follows a test enqueuing `DialogResult.Yes`. Today `Show` returns the close result and one text lands in `Messages`. With the change it returns `Yes` and the same one text is recorded. With nothing enqueued, both versions close the box. A test should pin this down by enqueuing Yes before an action that asks for confirmation, then asserting both the effect of the yes path and `Assert.Single(h.Messages)`.

@@ -42,6 +42,11 @@
         public readonly XmlElement Settings;
         public readonly List<string> Messages = new List<string>();
         /// <summary>
+        /// Buttons to press on the next message boxes, in order; a box that finds the queue empty
+        /// is closed instead.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
         /// Ticks only while the creating thread pumps messages, as it does inside a message box's
         /// modal loop.
         /// </summary>
@@ -65,7 +70,12 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Close();
+                    // Setting DialogResult ends the box's modal loop and becomes what Show
+                    // returns; without an answer the box is closed as before.
+                    if (Answers.Count > 0)
+                        f.DialogResult = Answers.Dequeue();
+                    else
+                        f.Close();
                 }
             };
             boxCloser.Start();
